When browsing a device directory, the storage lists every subdirectory and file, including dot-prefixed entries such as ".git" or ".DS_Store" and system-hidden items. These clutter the song browser. Callers should be able to ask for hidden entries to be left out, while today's full listing stays the default.

RefreshFilesList takes whatever Directory.GetDirectories and Directory.GetFiles return for CurrentPath and adds each entry to Files. Nothing is filtered. In a typical music folder that means dot-directories and metadata files show up next to real folders and tracks. A user can then step into a ".git" directory or pick a ".DS_Store" file as NewFile, and SoundProcessor.MakeFile has already had to deal with that file while it was being listed. The browser has no way to say "show me only what a person would normally see".

I want this as an opt-in switch, configured the same way Root is: a plain auto-property set in the object initializer, not a bindable Property, because nothing in the UI toggles it live. It defaults to false, so Embedded and Device, which are built without it, keep listing exactly what they list today. An entry counts as hidden when its name starts with a dot (the Unix convention) or when the file system reports FileAttributes.Hidden (the Windows convention). I check the name first because it is cheap and needs no disk access. System.IO.File has to be written out in full, because inside this namespace File means the browser's own entry class. If reading the attributes throws, I treat the entry as not hidden. The entry was just enumerated, so listing it is the safer outcome, and it keeps one odd entry from setting errorOccured and sending the browser back to Root.

The filter goes inside both foreach loops, before the new File is constructed. That way skipped entries cost nothing, and the existing try blocks and error fallback stay as they are. Directory paths from GetDirectories have no trailing separator, so Path.GetFileName returns the last segment for directories as well as files. Select simply won't find a hidden file when filtering is on, which is the expected result.

Take "/music" holding "rock", ".git" and ".DS_Store". Today Files gets "/music/rock", "/music/.git" and "/music/.DS_Store". With HideHiddenEntries left false it gets the same three. With it set to true it gets only "/music/rock". A test should cover both settings, plus a Windows file that has the Hidden attribute but no leading dot.

@@ -36,6 +36,23 @@
     /// </summary>
     public string Root { get; set; }
 
+    /// <summary>
+    /// When true, RefreshFilesList leaves out entries whose name starts with a dot or that carry the
+    /// Hidden attribute. Off by default, so every entry is listed.
+    /// </summary>
+    public bool HideHiddenEntries { get; set; }
+
+    static bool IsHidden(string path) {
+      if (Path.GetFileName (path).StartsWith (".")) {
+        return true;
+      }
+      try {
+        return (System.IO.File.GetAttributes (path) & FileAttributes.Hidden) != 0;
+      } catch (System.Exception) {
+        return false;
+      }
+    }
+
     public Property<string> CurrentPathProperty {
       get {
         return _privateCurrentPathProperty;
@@ -159,6 +176,9 @@
         // be listed, and the other way round.
         var dirs = Directory.GetDirectories (CurrentPath);
         foreach (var dir in dirs) {
+          if (HideHiddenEntries && IsHidden (dir)) {
+            continue;
+          }
           // Entries from Directory.GetDirectories already begin with CurrentPath. When that path
           // is absolute they are rooted, so Path.Combine returns them unchanged.
           Files.Add (new File (Path.Combine (CurrentPath, dir), _starsSettings) { IsDirectory = true });
@@ -170,6 +190,9 @@
       try {
         var files = Directory.GetFiles (CurrentPath);
         foreach (var file in files) {
+          if (HideHiddenEntries && IsHidden (file)) {
+            continue;
+          }
           // global::SoundProcessor is the class outside this namespace; its MakeFile result is
           // wrapped in a File.
           Files.Add (new File (global::SoundProcessor.MakeFile (Path.Combine (CurrentPath, file)), _starsSettings));
